Editing an additional coverage row in the grid is not a single step. Setting the code announces a change at once, while the row still carries the old type, so whoever reacts can read a pair that never belonged together. There is also no way to back out of a half-made edit.

Let a row be edited as a unit through the platform's standard editing contract: begin, finish, cancel. Until the edit is finished, the columns should show the earlier values. Finishing announces only the columns that really differ, and cancelling restores both values. Setting properties outside an edit must work as it does today.

The row has two editable values, Code and Type, and each setter stands alone. When the incoming value differs from the field, the setter stores it and calls OnChange with its own column name straight away. That is fine for one value. It is awkward for a row whose two values are normally edited together, because the first announcement goes out before the second value has arrived.

That is how the row is used in practice: the presenter assigns Code and then Type to the row being edited, both from the same dialog model. Between those two assignments the row is neither the old coverage nor the new one, yet a change has already been announced.

Take a row with code "A1" and type "Dwelling" that should become "B2" and "Contents". Today, assigning Code stores "B2" and calls OnChange("Code"). Anyone who answers by calling GetColVal gets "B2" for the code and "Dwelling" for the type, a combination nobody entered. Only the second assignment puts that right, with a second change. Since Code is also the key column, the mixed state sits on the very value that identifies the row.

The second gap is that nothing remembers the earlier values. Once a setter has run, the old string is gone from the row, so a caller who wants to abandon an edit has to have copied both values beforehand and assign them back. Each of those assignments then announces yet another change for a row that ends up exactly where it started.

One answer would be a single method that takes both values and stores them before announcing anything. It would cure the mixed pair, but it gives no way to cancel, and it makes every caller collect both values before touching the row. The platform already has a contract for this situation, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Using it means no invented vocabulary, and standard code that knows the interface can drive the row too.

The main design question is what a reader sees while an edit is open. I want the editor to read back what it has just set, so Code and Type return the new values. GetColVal is the column-facing side, and a repaint for some unrelated reason must not leak a half-made edit, so it returns the values from before the edit until the edit closes. Two fields hold those shown values, and a flag says whether they apply.

Silencing OnChange alone would not be enough. The grid probably reads through GetColVal whenever it repaints, sorts or looks up a key, not only after a change. If GetColVal went on returning the live properties, the mixed pair would still be reachable, just with no announcement to explain it. So both the announcement and the column read have to respect the open edit.

EndEdit needs some care with order. It works out which columns differ from the shown values, clears the flag, and only then calls OnChange. By the first announcement both new values are therefore readable through GetColVal. Both comparisons are taken before any announcement, because a handler might open another edit on the same row, which would overwrite the shown values and spoil a comparison made later.

With the same example inside an edit, assigning "B2" and "Contents" announces nothing, and GetColVal goes on answering "A1" and "Dwelling". EndEdit then calls OnChange("Code") and OnChange("Type"), in the order the two assignments would have produced, and during the first of them GetColVal already answers "B2" and "Contents". There are still two changes, one per column, because OnChange takes a column name, but neither exposes a mixture.

Comparing with the shown values also settles the round trip. If Type goes from "Dwelling" to "Contents" and back to "Dwelling", the present setter announces two changes. Inside an edit the final value equals the shown one, so EndEdit announces nothing. That follows the rule the setter's comment already states: a change is raised only when the value really differs.

CancelEdit puts both fields back and closes the edit without announcing anything. That is right because nothing was announced while the edit was open, and GetColVal never stopped returning the earlier values, so no column reader has anything to refresh. Somebody who copied Code or Type from the row in the middle of an edit would hold a stale string, but they asked for the working value and got it.

Calls out of sequence should be harmless. A second BeginEdit during an open edit does nothing; otherwise it would take the half-edited values as the ones to go back to and lose the real ones. EndEdit and CancelEdit without an open edit also do nothing, so closing twice is safe. Null strings need no special treatment, since the comparisons are plain string inequality, as in the setters.

Outside an edit nothing moves: the setters store the value and call OnChange immediately, and GetColVal reads the properties. Existing callers that never begin an edit therefore see what they see now, and moving the presenter onto the new contract can be a separate step. One consequence needs watching then: deletion collects row.Code, which is the working value during an edit, so an edit should be closed before rows are deleted. It also still has to be checked whether any standard collection view holds these rows, because such a view may start calling BeginEdit on its own.

Tests should pin down that setting Code outside an edit announces "Code" at once, and that inside an edit nothing is announced and GetColVal keeps the old pair while the properties give the new one. They should also check that a handler running on the first announcement from EndEdit reads both new values, that a round trip announces nothing, that CancelEdit restores both values silently, and that a repeated BeginEdit does not lose the starting point. An unknown column name should go on throwing ArgumentException, with or without an open edit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Core.Data;
 using Core.Sys;
 
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// Grid row for one additional coverage; Code is the key column and Type holds the display
-    /// description of the type.
+    /// description of the type. Both can be edited as a unit: between BeginEdit and EndEdit the new
+    /// values are seen through the properties only, and the columns keep the earlier values.
     /// </summary>
-    public class AddlCoverageSLRow : SmartListRow
+    public class AddlCoverageSLRow : SmartListRow, IEditableObject
     {
         #region // Column names
 
@@ -34,12 +36,88 @@
 
         #endregion // public AddlCoverageSLRow(string code, string type)
 
+        #region IEditableObject members
+
+        private bool _inEdit;
+
+        // Values that the columns show while an edit is open.
+        private string _shownCode;
+        private string _shownType;
+
+        /// <summary>
+        /// Opens an edit of the row. A repeated call keeps the values the first one has saved.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_inEdit)
+            {
+                return;
+            }
+
+            _shownCode = _code;
+            _shownType = _type;
+            _inEdit = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and raises a change for each column whose value differs from the shown one.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_inEdit)
+            {
+                return;
+            }
+
+            bool codeChanged = _code != _shownCode;
+            bool typeChanged = _type != _shownType;
+
+            // Closed before the first change is raised, so its handlers read both new values.
+            _inEdit = false;
+
+            if (codeChanged)
+            {
+                OnChange(COL_CODE);
+            }
+
+            if (typeChanged)
+            {
+                OnChange(COL_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and restores both values. The columns never showed the new ones, so no
+        /// change is raised.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_inEdit)
+            {
+                return;
+            }
+
+            _code = _shownCode;
+            _type = _shownType;
+            _inEdit = false;
+        }
+
+        private void RaiseUnlessInEdit(string columnName)
+        {
+            if (!_inEdit)
+            {
+                OnChange(columnName);
+            }
+        }
+
+        #endregion // IEditableObject members
+
         #region public string Code { get; set; }
 
         private string _code;
 
         /// <summary>
-        /// Additional coverage code.
+        /// Additional coverage code. While an edit is open, this is the new value.
         /// </summary>
         public string Code
         {
@@ -51,11 +129,11 @@
             set
             {
                 // A change is raised only when the value really differs, so setting the same code
-                // does not refresh the grid.
+                // does not refresh the grid. While an edit is open, the change waits for EndEdit.
                 if (value != _code)
                 {
                     _code = value;
-                    OnChange(COL_CODE);
+                    RaiseUnlessInEdit(COL_CODE);
                 }
             }
         }
@@ -68,6 +146,7 @@
 
         /// <summary>
         /// Additional coverage type (not the ID, but the string representation of the Id).
+        /// While an edit is open, this is the new value.
         /// </summary>
         public string Type
         {
@@ -81,7 +160,7 @@
                 if (value != _type)
                 {
                     _type = value;
-                    OnChange(COL_TYPE);
+                    RaiseUnlessInEdit(COL_TYPE);
                 }
             }
         }
@@ -92,6 +171,7 @@
 
         /// <summary>
         /// Method that returns the value for a right column based on the column's name.
+        /// While an edit is open, it returns the value from before the edit.
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
@@ -100,9 +180,9 @@
             switch (columnName)
             {
                 case AddlCoverageSLRow.COL_CODE:
-                    return Code;
+                    return _inEdit ? _shownCode : Code;
                 case AddlCoverageSLRow.COL_TYPE:
-                    return Type;
+                    return _inEdit ? _shownType : Type;
                 // Only the Code and Type columns exist; any other name throws.
                 default:
                     {
